The cold start tests leave gaps around what a phone already has in storage. No case covers a phone that knows its server but has no token, with or without OAuth. With a stored OAuth token and an unreachable server, the test accepts any detail page inside the main page. With a plain stored token, nothing checks that the token survives the start, and neither case checks that the server and port do. Please cover these situations, so that a start which shows the wrong page or loses the user's stored connection fails a test.

The login case calls ColdStart without storing anything first, then expects a NavigationPage whose CurrentPage is a LoginView. That describes a phone on which the app has never been set up. A phone that has a server and port but no token is a different state, and probably a common one, for instance after signing out. If the app took a stored server as a sign of a session, or went to RootView whenever OAuthEnabled is set, this case would still pass.

The two cases with a token are uneven. The plain one checks the page all the way down: RootView, then a NavigationPage in Detail, then DashboardView. It says nothing about storage afterwards. The OAuth one does the reverse: it stops at RootView and then checks that the token is still "stored-token". Neither looks at Server or Port after the start, though losing those would hurt the user just as a lost token would.

I want both token cases to make the same two claims: the dashboard shows, and the stored connection is intact. Copying the asserts into each test would work, but the two long AppSettings initialisers are already near duplicates, and comparing the port afterwards means holding on to the value that ClosedPort gives. So one small helper stores the server and returns the port as a string, one checks the dashboard, and one checks server, port and token from a fresh AppSettings. The address and the token become constants, so that what is stored and what is expected cannot drift apart.

I keep the OAuth flag out of the storing helper. The plain case does not set OAuthEnabled today, and writing false there would quietly turn an unset value into a stored one. Each test therefore still says for itself what it stores. The token goes in through a second AppSettings instance. That should be safe, because the tests already rely on values set on one discarded instance being seen by another, as the read of new AppSettings().Token shows. It does assume that setting one property leaves the others alone, which is probably so and is pinned by the later check of server and port.

For the phone without a token I use a theory over OAuthEnabled false and true, and expect LoginView both times. The app probably decides on the token alone, but the flag is exactly what could send it down another path. The present case with empty storage stays beside it, since it is the only one where no server is known at all.

Take a start that reaches RootView but opens some other page in Detail while OAuthEnabled is true. Under the present lines Assert.IsType<RootView> passes, the token equals "stored-token", and the test is green. Under the new lines the check of CurrentPage against DashboardView fails. Or take a plain token start that clears the token yet still shows the dashboard: today it passes, while the new comparison expects "stored-token" and fails. If the port had been stored as "50123" and came back empty, both token cases would now fail on that difference.

I also think about a server that accepts the connection and then never answers. That is a different kind of unreachable, and whether the start waits for a reply depends on the app's own code and its time limits, which would have to be checked first. Adding it here would mix a question about waiting with one about stored state, so I stay with the refused port that the cases already use. Similarly, the storage check runs once the main page has been returned, so it would not catch a background request that clears something later. The present token check has the same limit.

The OAuth case should also assert that OAuthEnabled is still true, because a start that drops the flag would change how the next one signs in. I leave the flag unasserted in the plain case, as nothing stores it there. The test names remain correct, and every check made today is still made, either in place or through the helpers. Only tests change, so the app behaves as before; if one of the new expectations fails, that is a finding about the start itself and not a reason to relax the check.

@@ -34,6 +34,32 @@
             return Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage);
         }
 
+        const string StoredServer = "http://127.0.0.1";
+        const string StoredToken = "stored-token";
+
+        // Leaves a server on the phone that refuses connections, and returns its port as stored.
+        static string StoreUnreachableServer()
+        {
+            string port = ClosedPort().ToString();
+            new AppSettings { Server = StoredServer, Port = port };
+            return port;
+        }
+
+        static void AssertDashboardShows(Page page)
+        {
+            var root = Assert.IsType<RootView>(page);
+            Assert.IsType<DashboardView>(Assert.IsType<NavigationPage>(root.Detail).CurrentPage);
+        }
+
+        // The start must not cost the user the stored connection.
+        static void AssertConnectionKept(string port)
+        {
+            var settings = new AppSettings();
+            Assert.Equal(StoredServer, settings.Server);
+            Assert.Equal(port, settings.Port);
+            Assert.Equal(StoredToken, settings.Token);
+        }
+
         static int ClosedPort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -51,23 +77,38 @@
             Assert.IsType<LoginView>(page.CurrentPage);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WithAStoredServerButNoTokenTheLoginPageShows(bool oAuthEnabled)
+        {
+            StoreUnreachableServer();
+            new AppSettings { OAuthEnabled = oAuthEnabled };
+
+            var page = Assert.IsType<NavigationPage>(await ColdStart());
+
+            Assert.IsType<LoginView>(page.CurrentPage);
+        }
+
         [Fact]
         public async Task WithAStoredTokenWhileOfflineTheMainPageShowsTheDashboard()
         {
-            new AppSettings { Server = "http://127.0.0.1", Port = ClosedPort().ToString(), Token = "stored-token" };
+            string port = StoreUnreachableServer();
+            new AppSettings { Token = StoredToken };
 
-            var root = Assert.IsType<RootView>(await ColdStart());
-
-            Assert.IsType<DashboardView>(Assert.IsType<NavigationPage>(root.Detail).CurrentPage);
+            AssertDashboardShows(await ColdStart());
+            AssertConnectionKept(port);
         }
 
         [Fact]
         public async Task WithAStoredOAuthTokenWhileTheServerIsUnreachableTheMainPageShows()
         {
-            new AppSettings { Server = "http://127.0.0.1", Port = ClosedPort().ToString(), Token = "stored-token", OAuthEnabled = true };
+            string port = StoreUnreachableServer();
+            new AppSettings { Token = StoredToken, OAuthEnabled = true };
 
-            Assert.IsType<RootView>(await ColdStart());
-            Assert.Equal("stored-token", new AppSettings().Token);
+            AssertDashboardShows(await ColdStart());
+            AssertConnectionKept(port);
+            Assert.True(new AppSettings().OAuthEnabled);
         }
     }
 }
